The square editor loses track of the account it was opened for. Once the user selects another account inside the editor, nothing can bring the first one back except opening the editor again from outside. The presenter should let the view return to the account most recently opened, and tell it whether there is one, so users can look at a neighbouring account without losing their place.

The handler for the opening event takes the account from the event arguments, ignores it when it is null, and otherwise hands it straight to View.ShowAccountSquare. After that call the presenter keeps nothing: the account lives in a local variable and is gone when the method ends. The view has an account picker of its own and passes whatever that picker holds to GoBack, so once the picker moves on, the account the editor was opened for is probably not recoverable anywhere in this pair of classes.

The presenter is the right owner for this, because the handler is where an account opened from outside can be told apart from one picked by hand. If the view recorded it, it would have to guess which changes of the picker came from the event. I also considered a full history of opened accounts, but the need is to return to one starting point, and a list raises questions about duplicates and length that nobody needs answered. One private field, replaced on each valid opening, is enough. Beside it I want a HasOpenedAccount property, so the view can enable or disable a command, and a ReturnToOpenedAccount method that shows the account again through the same ShowAccountSquare call.

The order inside the handler matters a little. I store the account before calling the view, so that a view which reads HasOpenedAccount while showing the account already gets true. The consequence is that if ShowAccountSquare throws, the new account is still the remembered one, and returning simply tries it again. A null event must not wipe the remembered account, since the view keeps what it shows in that case; storing inside the existing condition gives exactly that. When nothing has been opened yet, returning does nothing, which matches how the handler treats a null account.

Take an event with account A, after which the user picks B in the editor. Under the present lines the view receives ShowAccountSquare(A) once, and the presenter has no means of asking for A again. Under the new lines HasOpenedAccount is true and ReturnToOpenedAccount leads to a second ShowAccountSquare(A). If an event with account C arrives in between, C becomes the account to return to. If an event with null arrives instead, it stays A.

Tests should pin down those sequences with a view that records its calls, plus the fresh presenter, where HasOpenedAccount is false and returning makes no call to the view. The handler still makes one ShowAccountSquare call per valid event, so existing callers get what they get today. The command that uses the new members has to be wired up in the view separately. Whoever does that should check how ShowAccountSquare treats values the user has typed but not saved, because returning probably replaces them just as a new opening event does.

@@ -35,6 +35,22 @@
 
         #endregion
         
+        #region Opened Account
+
+        // The account from the latest "AccountSquareOpen" event. Accounts picked by hand in the
+        // view do not change it.
+        private AccountFullNumber _openedAccount;
+
+        /// <summary>
+        /// Tells the view whether there is an account that ReturnToOpenedAccount can show.
+        /// </summary>
+        public bool HasOpenedAccount
+        {
+            get { return _openedAccount != null; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -48,7 +64,22 @@
             // shows.
             if(account != null)
             {
+                // Stored first, so the view can already rely on HasOpenedAccount while it shows
+                // the account.
+                _openedAccount = account;
                 View.ShowAccountSquare(account);
+            }
+        }
+
+        /// <summary>
+        /// Shows the most recently opened account again, for example after the user has picked
+        /// another one in the view. Does nothing when no account has been opened yet.
+        /// </summary>
+        public void ReturnToOpenedAccount()
+        {
+            if(HasOpenedAccount)
+            {
+                View.ShowAccountSquare(_openedAccount);
             }
         }
 
